A volume calibration measurement can be started twice. While it runs, pulling the probe out and putting it back in re-enables the Start button. A second Start is then accepted and a new measurement begins on top of the first. The view also has no way to show that a measurement is in progress, so it cannot display a busy indicator.

The model should expose whether a measurement is running. The control should stay disabled for that whole time, whatever the probe does, and become available again only when the measurement ends with the probe in.

Today `IsEnabled` is both the enable flag bound to the Start command and the busy flag. `Start` takes `startLock`, returns if `IsEnabled` is false, calls `valuesChangedAction`, clears `IsEnabled`, and then calls `volumeCalibration.Start()` outside the lock. The `EndMeasurement` handler sets `IsEnabled` back from `probeShoulderBoxStatus.ProbeStatusOn`. The weakness is in `ProbeStatusChanged`: it sets `IsEnabled = probeStatusOn` without any idea that a measurement may be running. A probe event during a measurement therefore wipes out the busy state.

Take one sequence. Start is accepted and the measurement runs. The probe is removed, which gives `IsEnabled` false and the message from `Properties.Resources.ProbeRemoved`. The probe is reinserted, which gives `IsEnabled` true and an empty message. The command's can-execute is `() => model.IsEnabled`, so the button lights up. A second `Start` passes the `!IsEnabled` check and calls `volumeCalibration.Start()` while the first measurement is still going. With the new lines the reinsert gives `IsEnabled = true && !IsMeasuring`, which is false. The second Start would also be rejected by the `IsMeasuring` check. Only the `EndMeasurement` handler brings the control back.

The root cause is that one bool is holding two states. I considered keeping the single flag and having `ProbeStatusChanged` consult something else. There is nothing else to consult, though, and the view also needs the running state in its own right for a progress indicator. So I am adding a public `IsMeasuring` property with change notification, in the same setter shape as the other properties. Its setter is private, because only the model knows when a measurement starts and ends. A separate public "busy" event would duplicate what `PropertyChanged` already provides.

`Start` now rejects when `!IsEnabled || IsMeasuring`. It sets `IsMeasuring` to true before clearing `IsEnabled`, still inside the lock and still after `valuesChangedAction`, so the callback keeps seeing the model as enabled, just as the existing comment says. The `EndMeasurement` handler clears `IsMeasuring` and then sets `IsEnabled` from the probe state, as it does today.

The probe handler and the end handler now take `startLock` too. Without it, a probe event could read `IsMeasuring` as false just before `Start` sets it, and then re-enable after `Start` has cleared `IsEnabled`. Taking the lock is safe. `volumeCalibration.Start()` is called outside the lock, so an `EndMeasurement` raised synchronously from it does not wait on `Start`. Monitor locks are reentrant, so a probe event raised on the same thread from inside `valuesChangedAction` does not deadlock either.

Edge cases. If the probe is removed mid-measurement, `IsEnabled` stays false, and when the measurement ends the handler reads `ProbeStatusOn` as false and leaves it that way. That matches today. Messages are untouched. Removal still shows the resource text, and insertion still clears it even during a measurement. The completion handlers still set `MeasuredValue` and the result text in the same order, so the existing test expectations ("Calibration complete", "Calibration incomplete", "Probe removed.", 0.52) hold. If `volumeCalibration.Start()` throws and no `EndMeasurement` follows, the model stays busy. Today `IsEnabled` stays false in that case too, but only until the probe is removed and reinserted, which re-enables it. The constructor still takes the initial probe state, and `IsMeasuring` starts false.

The class header comment, the comment in `Start`, the `EndMeasurement` comment and the `ProbeStatusChanged` summary all describe `IsEnabled` as the busy flag or describe unconditional re-enabling. Each one needs rewording to match the new behaviour.

A test should start a measurement, raise probe-off and then probe-on before `EndMeasurement`, and assert that `IsMeasuring` is true and `IsEnabled` is false. It should then raise `EndMeasurement` and assert `IsMeasuring` false and `IsEnabled` true. A second test should check that a second `Start` in the busy window does not call the hardware `Start` again. A third should raise `EndMeasurement` with the probe out and assert that both flags end up false.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-cavity volume calibration for binding. The probe status sets whether a
- * measurement can start, and Start runs one on a worker task. IsEnabled serves as both the enable
- * flag and the busy flag. Completion events set the measured value and a result message, and the
- * end of a measurement enables the control again while the probe is still in.
+ * measurement can start, and Start runs one on a worker task. IsMeasuring reports a running
+ * measurement, and IsEnabled stays false while it is true, even if the probe is put back in.
+ * Completion events set the measured value and a result message, and the end of a measurement
+ * clears IsMeasuring and enables the control again while the probe is still in.
  */
 namespace Seldavex.Common.CalibrationUiWpf.Impedance.Models
 {
@@ -27,6 +28,7 @@
 
         private double measuredValue;
         private bool isEnabled;
+        private bool isMeasuring;
         private string message;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -40,8 +42,16 @@
             // result text, in the order they were added.
             volumeCalibration.CalibrationComplete += (calibrationValue, _) => { MeasuredValue = calibrationValue; };
             volumeCalibration.CalibrationComplete += (_, calibrationResult) => { Message = GetResultText(calibrationResult); };
-            // Re-enables after every measurement, whatever its result, while the probe is in.
-            volumeCalibration.EndMeasurement += _ => { IsEnabled = probeShoulderBoxStatus.ProbeStatusOn; };
+            // Ends the busy state after every measurement, whatever its result, and re-enables
+            // while the probe is in. Taken under the lock so it cannot interleave with Start.
+            volumeCalibration.EndMeasurement += _ =>
+            {
+                lock (startLock)
+                {
+                    IsMeasuring = false;
+                    IsEnabled = probeShoulderBoxStatus.ProbeStatusOn;
+                }
+            };
 
             probeShoulderBoxStatus.ProbeShoulderBoxStatusChanged += ProbeStatusChanged;
             // Takes the current probe state at once, so the control starts disabled when no probe
@@ -62,6 +72,26 @@
                     return;
                 }
                 isEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted Start until the measurement ends. Only the model sets it.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get
+            {
+                return isMeasuring;
+            }
+            private set
+            {
+                if (value == isMeasuring)
+                {
+                    return;
+                }
+                isMeasuring = value;
                 OnPropertyChanged();
             }
         }
@@ -104,12 +134,12 @@
         {
             Task.Run(() =>
                 {
-                    // IsEnabled doubles as the busy flag. It is cleared before Start, so later
-                    // calls return early until EndMeasurement sets it back. The lock keeps two
-                    // quick calls from both passing the check.
+                    // IsMeasuring is the busy flag. It is set, and IsEnabled cleared, before
+                    // Start, so later calls return early until EndMeasurement clears it. The lock
+                    // keeps two quick calls from both passing the check.
                     lock (startLock)
                     {
-                        if (!IsEnabled)
+                        if (!IsEnabled || IsMeasuring)
                         {
                             return;
                         }
@@ -118,6 +148,7 @@
                         // still sees the model as enabled.
                         valuesChangedAction();
 
+                        IsMeasuring = true;
                         IsEnabled = false;
                     }
                     // Called outside the lock, so a slow Start does not block other calls, which
@@ -127,13 +158,16 @@
         }
 
         /// <summary>
-        /// Removing the probe shows a message and disables Start. Inserting it clears the message.
-        /// Only the probe flag is read.
+        /// Removing the probe shows a message and disables Start. Inserting it clears the message
+        /// and enables Start again unless a measurement is still running. Only the probe flag is read.
         /// </summary>
         private void ProbeStatusChanged(bool probeStatusOn, bool shoulderBoxStatusOn)
         {
-            Message = probeStatusOn ? "" : Properties.Resources.ProbeRemoved;
-            IsEnabled = probeStatusOn;
+            lock (startLock)
+            {
+                Message = probeStatusOn ? "" : Properties.Resources.ProbeRemoved;
+                IsEnabled = probeStatusOn && !IsMeasuring;
+            }
         }
 
         /// <summary>
